The widget window's navigation table registers the password generator page and the four extension item detail pages. The locator, however, only hands out those view models wired to the extension's navigation: the shared generator uses the extension main frame, and the detail view models use the extension home frame. A page shown in the widget window therefore navigates inside the extension window. The widget needs its own generator and detail view models wired to the widget window's navigation. The generator should be cached like the existing generators, so its settings survive between reads.

Today the widget region of the locator exposes only two Widget properties, WidgetMainPageViewModel and WidgetUnlockVaultViewModel, and both are built with WidgetNavigationService. The widget's navigation table lists more than those two pages, though. According to the class's own documentation, it also maps PasswordGeneratorViewModel and the four ViewModels.Extension.VaultItemDetail types to extension pages. The only properties that build those types are ExtensionPasswordGeneratorViewModel and ClientPasswordGeneratorViewModel, which are backed by Lazies wired to ExtensionMainNavigationService and ClientNavigationService, and the Extension*ItemDetailViewModel getters, which always pass ExtensionHomeNavigationService. A widget page that takes its view model from the locator therefore navigates a frame in MainWindow or ClientWindow instead of MainFrame in WidgetWindow.

For example, suppose a widget page reads ExtensionPasswordGeneratorViewModel today. It gets the cached instance whose navigation service was created as NavigationService("MainFrame", typeof(MainWindow)), and any navigation it triggers targets the extension window. Reading ExtensionNoteItemDetailViewModel gives a fresh instance tied to HomeFrame of MainWindow. With the new properties, WidgetPasswordGeneratorViewModel returns a cached instance tied to WidgetNavigationService, which is MainFrame in WidgetWindow. WidgetNoteItemDetailViewModel returns a fresh NoteItemDetailViewModel built from WidgetNavigationService, Services.VaultService and Services.VaultItemService.

I am adding four detail properties next to the widget unlock property. WidgetLoginItemDetailViewModel, WidgetNoteItemDetailViewModel, WidgetCreditCardItemDetailViewModel and WidgetPartialItemDetailViewModel each mirror the extension getters argument for argument. The only difference is that the navigation service is WidgetNavigationService instead of ExtensionHomeNavigationService. Both are NavigationService, so the constructors accept them unchanged. Like the other page view models, these build a new instance on every read, because detail pages are short-lived and the extension versions behave the same way.

The generator follows the pattern of the two existing generators instead. I am adding a Lazy<PasswordGeneratorViewModel> field, created in the constructor with isThreadSafe true and the same five arguments as the existing factories, except that the first argument is WidgetNavigationService. The property returns its Value. I keep it separate from the extension generator on purpose. Sharing that instance would keep the wrong navigation service, and it would also make generator state typed in the widget show up in the extension popup. A fresh instance per read would go the other way and drop the generator's settings every time the page rebinds, which is why the other two generators are cached in the first place.

Another option is to change the existing Extension* getters so they choose a navigation service based on which window is asking. The locator has no notion of the calling window, though, and the existing properties are bound by name elsewhere. Changing what they return would alter extension behaviour. Adding new, differently named properties leaves every current caller with exactly the instances it gets today.

The Lazy factory reads WidgetNavigationService and Services when it is first evaluated. Both are assigned earlier in the constructor, so I create the new Lazy after the existing generator lazies, where that ordering guarantee already holds. Because the factory runs at first access, constructing the locator does no extra work, and a widget that never opens the generator never builds one.

Several comments describe the cached set by count, and they would become false. The file header says that only the client window view model and two password generator view models are built once, so it should say three. The class summary counts three Lazy fields per locator, so it should say four. The constructor comment about two generator factories still describes its two lines accurately, so I leave it alone and put a short comment on the new line instead. The widget navigation table needs no change: it already maps PasswordGeneratorViewModel and the extension detail types, and only the provider of the view models changes.

A test should construct a locator and check several things. Two reads of WidgetPasswordGeneratorViewModel should return the same reference, and that reference should differ from both ExtensionPasswordGeneratorViewModel and ClientPasswordGeneratorViewModel. Each widget detail property should return a new instance on each read. The existing extension and client properties should keep returning what they return now. If the view models expose their navigation service, the test can also confirm that the widget ones carry the widget service and not the extension home service.

@@ -4,7 +4,7 @@
  * catalogue. It then creates each navigation service for a named frame inside a window type and
  * configures it with a static table that maps a view model's full type name to the page type shown
  * for it. Nearly every property builds a fresh view model on each read, passing in the catalogue's
- * services and the matching navigation service. Only the client window view model and the two
+ * services and the matching navigation service. Only the client window view model and the three
  * password generator view models are built once, through thread-safe Lazy fields, and then reused.
  * Every property reads fields that the constructor assigns, so none of them is usable before
  * construction finishes.
@@ -50,7 +50,7 @@
 {
     /// <summary>
     /// All state lives per locator instance: the catalogue, the nine navigation services and the
-    /// three Lazy fields. Two locators would therefore hold separate navigation services and
+    /// four Lazy fields. Two locators would therefore hold separate navigation services and
     /// separate lazily built view models.
     /// </summary>
     internal class ViewModelLocator : IViewModelLocator
@@ -638,6 +638,50 @@
         public ViewModels.Widget.UnlockVaultViewModel WidgetUnlockVaultViewModel
         {
             get => new ViewModels.Widget.UnlockVaultViewModel(WidgetNavigationService, Services.VaultService, Services.AccountInfoService, Services.AuthenticationService, Services.ApiClientService, Services.DiagnosticService);
+        }
+
+        /// <summary>
+        /// Widget counterparts of the extension detail view models. They take the same services but
+        /// are wired to WidgetNavigationService, so they navigate MainFrame inside WidgetWindow.
+        /// </summary>
+        public ViewModels.Extension.VaultItemDetail.LoginItemDetailViewModel WidgetLoginItemDetailViewModel
+        {
+            get => new ViewModels.Extension.VaultItemDetail.LoginItemDetailViewModel(
+                WidgetNavigationService,
+                Services.VaultService,
+                Services.VaultItemService,
+                Services.FaviconService,
+                Services.PasswordService,
+                Services.OTPService);
+        }
+
+        public ViewModels.Extension.VaultItemDetail.NoteItemDetailViewModel WidgetNoteItemDetailViewModel
+        {
+            get => new ViewModels.Extension.VaultItemDetail.NoteItemDetailViewModel(WidgetNavigationService, Services.VaultService, Services.VaultItemService);
+        }
+
+        public ViewModels.Extension.VaultItemDetail.CreditCardItemDetailViewModel WidgetCreditCardItemDetailViewModel
+        {
+            get => new ViewModels.Extension.VaultItemDetail.CreditCardItemDetailViewModel(WidgetNavigationService, Services.VaultService, Services.VaultItemService, Services.CreditCardService);
+        }
+
+        public ViewModels.Extension.VaultItemDetail.PartialItemDetailViewModel WidgetPartialItemDetailViewModel
+        {
+            get => new ViewModels.Extension.VaultItemDetail.PartialItemDetailViewModel(WidgetNavigationService, Services.FaviconService);
+        }
+
+        /// <summary>
+        /// Cached generator for the widget window, created at most once per locator and wired to
+        /// WidgetNavigationService. It is a separate instance from the client and extension ones.
+        /// </summary>
+        private Lazy<PasswordGeneratorViewModel> lazyWidgetPasswordGeneratorViewModel;
+
+        public PasswordGeneratorViewModel WidgetPasswordGeneratorViewModel
+        {
+            get
+            {
+                return lazyWidgetPasswordGeneratorViewModel.Value;
+            }
         }
 
         /// <summary>
@@ -891,6 +935,8 @@
             // Also built with isThreadSafe true, so concurrent first reads of
             // ExtensionPasswordGeneratorViewModel create a single instance.
             lazyExtensionPasswordGeneratorViewModel = new Lazy<PasswordGeneratorViewModel>(() => new PasswordGeneratorViewModel(ExtensionMainNavigationService, Services.PasswordService, Services.VaultService, Services.HostResolverService, Services.VaultItemService), true);
+            // The widget generator gets its own cached instance, wired to WidgetNavigationService.
+            lazyWidgetPasswordGeneratorViewModel = new Lazy<PasswordGeneratorViewModel>(() => new PasswordGeneratorViewModel(WidgetNavigationService, Services.PasswordService, Services.VaultService, Services.HostResolverService, Services.VaultItemService), true);
         }
     }
 }
